When reading the debug parameters fails partway through, for example because the DMR reply is too short, the read button still repaints the whole debug page from the buffers. The user sees a mix of freshly read values and stale ones, right after being told that the read failed. A failed read or write also returns without closing the serial port. After any failed debug transfer, the port should be released and the user should be told as now. After a failed read, the debug controls should keep showing what they showed before. Successful transfers must behave exactly as they do today.

Today read_debug_param walks the NXDN, DMR and analog blocks in order. Each block passes through two checks: the reply must be non-null and longer than 8 bytes, and readinfo_process must accept the slice after the first 6 bytes. Any check that fails runs the same little ritual inline. It calls process_bottom, writes a console marker, shows the error built from MESSAGEBOX_STR[11] and MESSAGEBOX_STR[12], calls process_dispose, and returns. The method is void, so the caller has no way to know this happened.

The read button handler then calls debugParamSaveToView unconditionally. Its own comment admits that after a partial failure the view is filled from whatever the buffers hold. Blocks decoded before the failure have new values. The failing block and those after it have old ones. The analog view is even filled on bits 0x20, 0x80 and 0x0800 alone. So the page the user looks at after an error dialog no longer matches either the radio or what was on screen before. That mixed state is dangerous, because the next write copies the screen back into the buffers and sends it to the radio.

The second gap is the serial port. Both the normal read path and the normal write path end by closing serialPort inside a try/catch. Every early return skips that close. The write method even carries a comment saying that its return skips the closing control frame and the serialPort.Close call further down. After a failed transfer the port therefore stays open until something else touches it. The next attempt goes through select_commport, which probably expects to open the port itself. Closing on failure makes the failed path leave the port in the same state the successful path does.

My plan has three parts. read_debug_param returns bool. It gives false on every early failure, and the result of the closing control frame, windows_read_is_ok, when it reaches the end. The read button handler fills the screen only when that result is true. For the failure ritual itself, I gather the repeated blocks into two private helpers, one for read and one for write. Each helper closes the port first, then performs exactly the steps the inline code performed, in the same order.

The read helper takes the console marker as a string. Every existing marker ("51", "52", "53", "54", "57", "58") reaches the console unchanged. The analog short-reply branch, which never wrote a marker, passes null, and the helper skips the WriteLine for null. The comment explaining the markers stays accurate with a small wording change.

I considered sending the closing control frame on the failure paths too, so the radio would leave its programming state cleanly. I am not doing that. It changes what goes over the wire to the radio at a moment when the link has just misbehaved, and nothing in this code says the radio expects that frame after a failed block. The early returns keep skipping the control frame, and the write comment is reworded to say only that.

I also considered a try/finally around the body to close the port. That would move the close after the message boxes on the failure paths. It would also close twice on the normal path, which already closes in the middle before its messages. A helper keeps the close at a well-defined point, ahead of the dialogs, which matches the normal path where the port is closed before any message is shown.

Another option was to snapshot the three dictionaries before reading and restore them on failure. That would also keep the buffers consistent, but it needs knowledge of how readinfo_process mutates them, and it is a much larger change. Gating the screen refresh fixes what the user sees. The next write still starts from the screen through debugParamViewToSave, so the stale-but-consistent controls are what get written for the NXDN, DMR and analog views that the same bit tests select. One caveat remains and I keep it documented. When bit 0x0800 is set, no analog controls are copied, so a partially read DebugAnalogInfo could still reach the radio. The summary comment keeps saying that earlier blocks retain their new values.

Returning windows_read_is_ok at the end means a read whose blocks all decoded, but whose closing control frame never succeeded, also leaves the view alone. I think that is right. The user is shown the read error in that case, and refreshing the page after an error message is exactly the inconsistency I am removing. With ctl_repeattimes at zero the loop never runs, windows_read_is_ok stays false, and the handler does not refresh. Before the change the error would have been shown and the view refreshed anyway.

For a concrete case, take programe_f1type 0x8424, which has bits 0x8000, 0x0400, 0x20 and 0x04 set. Suppose the NXDN block decodes and the DMR reply comes back 8 bytes long. Today "54" is printed, the error appears, the progress window closes, and the port stays open. Then the handler shows new NXDN values, old DMR values and old analog values through DebugAnalogInfo_SaveToView. With the new lines the port is closed first and "54" is printed. The same error appears, read_debug_param returns false, and the page keeps its previous contents.

For the write side, take 0x0424 with device.FW_WRITE returning null for the DMR block. Today process_dispose runs, the MESSAGEBOX_STR[11]/[14] dialog appears, and the method returns with the port open. Afterwards the port is closed, and then the same two steps run in the same order. The NXDN branch, gated on 0x8000 or THREE_MODE, does not run for this value unless versionType is THREE_MODE. Nothing changes for a write that succeeds, and write_debug_param keeps its void signature because its handler does nothing after it returns.

The signature change from void to bool is compatible for any caller that invokes read_debug_param as a statement. debugParamSaveToView is still called from the read/save code elsewhere, and its behaviour is untouched. The summary of read_debug_param is updated to describe the port close on failure and the meaning of the return value. The handler comment now describes the gated refresh, and the end-of-read comment no longer claims that the early returns never close the port.

A test should pin three things. A successful read still fills the view. A read failing at the short-reply check of the second block leaves the controls unchanged and the port closed. A write failing on its first block closes the port without sending the control frame. Driving that probably needs a device double that returns a short array or null from FW_READ and FW_WRITE. The test suite already constructs FormMain directly, which should make the form side reachable.

@@ -204,10 +204,13 @@
                 {
                     if (serialPort.IsOpen)
                     {
-                        // The screen is filled only after read_debug_param returns. When that read
-                        // fails partway, the view is filled from whatever the buffers hold.
-                        read_debug_param();
-                        debugParamSaveToView();
+                        // The screen is filled only when read_debug_param reports success. After a
+                        // failed read the controls keep what they showed before, even though the
+                        // buffers of blocks read before the failure already hold new values.
+                        if (read_debug_param())
+                        {
+                            debugParamSaveToView();
+                        }
                     }
                     else
                     {
@@ -256,12 +259,9 @@
                         }
                         else
                         {
-                            process_dispose();
-                            string MESSAGEBOX_STR_14 = res.GetString("MESSAGEBOX_STR[14]");
-                            string MESSAGEBOX_STR_11 = res.GetString("MESSAGEBOX_STR[11]");
-                            MsgboxShow_NoCancel_NoReturn(MESSAGEBOX_STR_11, MESSAGEBOX_STR_14);
-                            // This return skips the closing control frame and the serialPort.Close
-                            // call further down.
+                            write_debug_param_fail();
+                            // write_debug_param_fail closes the port, but this return still skips
+                            // the closing control frame further down.
                             return;
                         }
                     }
@@ -279,10 +279,7 @@
                         }
                         else
                         {
-                            process_dispose();
-                            string MESSAGEBOX_STR_14 = res.GetString("MESSAGEBOX_STR[14]");
-                            string MESSAGEBOX_STR_11 = res.GetString("MESSAGEBOX_STR[11]");
-                            MsgboxShow_NoCancel_NoReturn(MESSAGEBOX_STR_11, MESSAGEBOX_STR_14);
+                            write_debug_param_fail();
                             return;
                         }
                     }
@@ -311,10 +308,7 @@
                         }
                         else
                         {
-                            process_dispose();
-                            string MESSAGEBOX_STR_14 = res.GetString("MESSAGEBOX_STR[14]");
-                            string MESSAGEBOX_STR_11 = res.GetString("MESSAGEBOX_STR[11]");
-                            MsgboxShow_NoCancel_NoReturn(MESSAGEBOX_STR_11, MESSAGEBOX_STR_14);
+                            write_debug_param_fail();
                             return;
                         }
                     }
@@ -362,11 +356,13 @@
         /// <summary>
         /// Reads the same three blocks as write_debug_param, in the same order and under the same
         /// bit tests, fetching each with device.FW_READ and decoding it into its info dictionary
-        /// with readinfo_process. A null or short reply, or a failed decode, shows an error, closes
-        /// the progress window and returns at once. Blocks read before that point keep their new
-        /// values, and later blocks keep their old values.
-        /// </summary>
-        public void read_debug_param()
+        /// with readinfo_process. A null or short reply, or a failed decode, closes the serial
+        /// port, shows an error, closes the progress window and returns false at once without
+        /// sending the closing control frame. Blocks read before that point keep their new values,
+        /// and later blocks keep their old values. Otherwise the result is whether the closing
+        /// control frame succeeded, so true means every selected block was read and decoded.
+        /// </summary>
+        public bool read_debug_param()
         {
             bool windows_read_is_ok = false;
             process_show(0);
@@ -391,28 +387,18 @@
                         // block's sizes.
                         if (!readinfo_process(ParameterType.DEBUGNXDNINFO_TYPE, DebugNXDNInfo, device.DebugNXDNInfoLenTable, info_dat))
                         {
-                            process_bottom();
-                            // Each failure point writes a different console marker, so the checks
+                            // Each failure point passes a different console marker, so the checks
                             // can be told apart in console output. The analog short-reply branch
-                            // below writes none.
-                            Console.WriteLine("51");
-                            string MESSAGEBOX_STR_12 = res.GetString("MESSAGEBOX_STR[12]");
-                            string MESSAGEBOX_STR_11 = res.GetString("MESSAGEBOX_STR[11]");
-                            MsgboxShow_NoCancel_NoReturn(MESSAGEBOX_STR_11, MESSAGEBOX_STR_12);
-                            process_dispose();
-                            return;
+                            // below passes none.
+                            read_debug_param_fail("51");
+                            return false;
                         }
                         process_increament();
                     }
                     else
                     {
-                        process_bottom();
-                        Console.WriteLine("52");
-                        string MESSAGEBOX_STR_12 = res.GetString("MESSAGEBOX_STR[12]");
-                        string MESSAGEBOX_STR_11 = res.GetString("MESSAGEBOX_STR[11]");
-                        MsgboxShow_NoCancel_NoReturn(MESSAGEBOX_STR_11, MESSAGEBOX_STR_12);
-                        process_dispose();
-                        return;
+                        read_debug_param_fail("52");
+                        return false;
                     }
                 }
             }
@@ -429,25 +415,15 @@
                         Array.Copy(read_data, 6, info_dat, 0, info_dat.Length);
                         if (!readinfo_process(ParameterType.DEBUGDMRINFO_TYPE, DebugDMRInfo, device.DebugDMRInfoLenTable, info_dat))
                         {
-                            process_bottom();
-                            Console.WriteLine("53");
-                            string MESSAGEBOX_STR_12 = res.GetString("MESSAGEBOX_STR[12]");
-                            string MESSAGEBOX_STR_11 = res.GetString("MESSAGEBOX_STR[11]");
-                            MsgboxShow_NoCancel_NoReturn(MESSAGEBOX_STR_11, MESSAGEBOX_STR_12);
-                            process_dispose();
-                            return;
+                            read_debug_param_fail("53");
+                            return false;
                         }
                         process_increament();
                     }
                     else
                     {
-                        process_bottom();
-                        Console.WriteLine("54");
-                        string MESSAGEBOX_STR_12 = res.GetString("MESSAGEBOX_STR[12]");
-                        string MESSAGEBOX_STR_11 = res.GetString("MESSAGEBOX_STR[11]");
-                        MsgboxShow_NoCancel_NoReturn(MESSAGEBOX_STR_11, MESSAGEBOX_STR_12);
-                        process_dispose();
-                        return;
+                        read_debug_param_fail("54");
+                        return false;
                     }
                 }
             }
@@ -467,13 +443,8 @@
                             Array.Copy(read_data, 6, info_dat, 0, info_dat.Length);
                             if (!readinfo_process(ParameterType.DEBUGANALOGBASEINFO_TYPE, DebugAnalogInfo, device.DebugAnalogInfoLenTable, info_dat))
                             {
-                                process_bottom();
-                                Console.WriteLine("57");
-                                string MESSAGEBOX_STR_12 = res.GetString("MESSAGEBOX_STR[12]");
-                                string MESSAGEBOX_STR_11 = res.GetString("MESSAGEBOX_STR[11]");
-                                MsgboxShow_NoCancel_NoReturn(MESSAGEBOX_STR_11, MESSAGEBOX_STR_12);
-                                process_dispose();
-                                return;
+                                read_debug_param_fail("57");
+                                return false;
                             }
                         }
                         else
@@ -482,13 +453,8 @@
                             Array.Copy(read_data, 6, info_dat, 0, info_dat.Length);
                             if (!readinfo_process(ParameterType.DEBUGANALOGBASEINFO_TYPE, DebugAnalogInfo, device.DebugExtrfAnalogInfoLenTable, info_dat))
                             {
-                                process_bottom();
-                                Console.WriteLine("58");
-                                string MESSAGEBOX_STR_12 = res.GetString("MESSAGEBOX_STR[12]");
-                                string MESSAGEBOX_STR_11 = res.GetString("MESSAGEBOX_STR[11]");
-                                MsgboxShow_NoCancel_NoReturn(MESSAGEBOX_STR_11, MESSAGEBOX_STR_12);
-                                process_dispose();
-                                return;
+                                read_debug_param_fail("58");
+                                return false;
                             }
                         }
                         // The progress step runs once after a successful decode, whichever length
@@ -497,12 +463,8 @@
                     }
                     else
                     {
-                        process_bottom();
-                        string MESSAGEBOX_STR_12 = res.GetString("MESSAGEBOX_STR[12]");
-                        string MESSAGEBOX_STR_11 = res.GetString("MESSAGEBOX_STR[11]");
-                        MsgboxShow_NoCancel_NoReturn(MESSAGEBOX_STR_11, MESSAGEBOX_STR_12);
-                        process_dispose();
-                        return;
+                        read_debug_param_fail(null);
+                        return false;
                     }
                 }
             }
@@ -517,8 +479,8 @@
                     break;
                 }
             }
-            // The port is closed here whatever the control frame's outcome, but the early returns
-            // above never reach this point.
+            // The port is closed here whatever the control frame's outcome. The early returns
+            // above close it through read_debug_param_fail without sending the control frame.
             try
             {
                 serialPort.Close();
@@ -544,6 +506,55 @@
                 string MESSAGEBOX_STR_9 = res.GetString("MESSAGEBOX_STR[9]");
                 MsgboxShow_NoCancel_NoReturn(MESSAGEBOX_STR_9, MESSAGEBOX_STR_13);
             }
+            return windows_read_is_ok;
+        }
+
+        /// <summary>
+        /// Ends a debug write that failed on one of its blocks. The port is closed as on the normal
+        /// path, then the progress window is closed and the write error is shown. The closing
+        /// control frame is not sent.
+        /// </summary>
+        private void write_debug_param_fail()
+        {
+            try
+            {
+                serialPort.Close();
+            }
+            catch (System.SystemException ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            process_dispose();
+            string MESSAGEBOX_STR_14 = res.GetString("MESSAGEBOX_STR[14]");
+            string MESSAGEBOX_STR_11 = res.GetString("MESSAGEBOX_STR[11]");
+            MsgboxShow_NoCancel_NoReturn(MESSAGEBOX_STR_11, MESSAGEBOX_STR_14);
+        }
+
+        /// <summary>
+        /// Ends a debug read that failed on one of its blocks. The port is closed as on the normal
+        /// path, then the progress window is moved to the bottom, marker is written to the console
+        /// unless it is null, the read error is shown and the progress window is closed. The
+        /// closing control frame is not sent.
+        /// </summary>
+        private void read_debug_param_fail(string marker)
+        {
+            try
+            {
+                serialPort.Close();
+            }
+            catch (System.SystemException ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            process_bottom();
+            if (marker != null)
+            {
+                Console.WriteLine(marker);
+            }
+            string MESSAGEBOX_STR_12 = res.GetString("MESSAGEBOX_STR[12]");
+            string MESSAGEBOX_STR_11 = res.GetString("MESSAGEBOX_STR[11]");
+            MsgboxShow_NoCancel_NoReturn(MESSAGEBOX_STR_11, MESSAGEBOX_STR_12);
+            process_dispose();
         }
 
         /// <summary>
